When a check in the riding-sound test fails, xunit only reports that a condition was false. It does not say which loops were actually playing. A failure cannot tell a missing loop from one left running by the previous state. Failures should name the looping clips.

PlayRidingSwitchesTheLoopingSoundByState calls GameAudioController.PlayRiding for each player state. After each call it checks the result with Looping. That helper scans the AudioSource components on the AudioManager object and returns a bare bool. Five of the seven steps assert a combined condition such as Looping(audio.RidePower) && !Looping(audio.RideNormal), which checks two things at once. So a failure only says "Assert.True() Failure" or "Assert.False() Failure" on some line. It does not show whether the new loop never started, whether the previous loop was never stopped, or whether something else entirely is playing. The test exists to pin down how one loop hands over to the next, so that is the information a failure most needs to show.

I want a failure message that lists what is looping at that moment. I will add a small helper next to Looping. It walks the same sources under the same isPlaying and loop conditions and joins the clip names into one string. I will pass that string as the userMessage argument of each Assert.True and Assert.False in the test. I could split every compound assert in two, but that doubles the lines and still hides any third loop that is playing. I could also make Looping throw with details, but Looping is used with negation, so throwing would break those checks. A message argument changes no condition and drops no check.

A source may have no clip assigned, so the helper prints a placeholder instead of reading a null clip's name. The message is built before each assert whether or not it fails. That is cheap here, since there are only a few sources and seven asserts.

Take the step after PlayRiding(true, PlayerState.OnHill). Suppose RideNormal were still looping alongside RidePower. Today the report is just a false condition. With the change the message reads "looping: RidePower RideNormal", assuming the clips are named after their fields, which seems likely from the "RideNormal" entry the other tests find in the audio log. After PlayRiding(true, PlayerState.Dying) the passing case reads "looping:" with nothing after it.

@@ -256,19 +256,19 @@
 			// Each state starts its own loop and stops the previous one. Running with false gives
 			// the freewheel sound, and Dying stops all loops.
 			GameAudioController.PlayRiding(true, PlayerState.Running);
-			Assert.True(Looping(audio.RideNormal));
+			Assert.True(Looping(audio.RideNormal), Loops());
 			GameAudioController.PlayRiding(true, PlayerState.OnHill);
-			Assert.True(Looping(audio.RidePower) && !Looping(audio.RideNormal));
+			Assert.True(Looping(audio.RidePower) && !Looping(audio.RideNormal), Loops());
 			GameAudioController.PlayRiding(true, PlayerState.MegaRamp);
-			Assert.True(Looping(audio.WoodRamp) && !Looping(audio.RidePower));
+			Assert.True(Looping(audio.WoodRamp) && !Looping(audio.RidePower), Loops());
 			GameAudioController.PlayRiding(true, PlayerState.Grinding);
-			Assert.True(Looping(audio.Grinds[0]) && !Looping(audio.RidePower));
+			Assert.True(Looping(audio.Grinds[0]) && !Looping(audio.RidePower), Loops());
 			GameAudioController.PlayRiding(false, PlayerState.Flying);
-			Assert.True(Looping(audio.Flying) && !Looping(audio.Grinds[0]));
+			Assert.True(Looping(audio.Flying) && !Looping(audio.Grinds[0]), Loops());
 			GameAudioController.PlayRiding(false, PlayerState.Running);
-			Assert.True(Looping(audio.RideFreewheel) && !Looping(audio.Flying));
+			Assert.True(Looping(audio.RideFreewheel) && !Looping(audio.Flying), Loops());
 			GameAudioController.PlayRiding(true, PlayerState.Dying);
-			Assert.False(Looping(audio.RideFreewheel));
+			Assert.False(Looping(audio.RideFreewheel), Loops());
 		}
 
 		static bool Looping(AudioClip clip)
@@ -283,6 +283,21 @@
 				}
 			}
 			return false;
+		}
+
+		// Names the clips looping on the AudioManager object, as a failure message for the
+		// Looping checks.
+		static string Loops()
+		{
+			string loops = "looping:";
+			foreach (AudioSource source in AudioManager.Manager.gameObject.GetComponents<AudioSource>())
+			{
+				if (source.isPlaying && source.loop)
+				{
+					loops += " " + (source.clip == null ? "(no clip)" : source.clip.name);
+				}
+			}
+			return loops;
 		}
 
 		[Fact]
